A friend row that has no name fails without a trace. Its add, race and email actions simply return, its label is never filled in, and an empty name passed to SetFriend is accepted without comment. A row whose label is not assigned in the prefab is just as quiet. Whoever sees a dead button or a blank row has nothing to go on. Each of these cases should leave a console warning that identifies the row and says what could not be done and why. Rows that are set up properly should behave as they do now and log nothing.

The row keeps its friend's name in mfriendName, and everything useful it does depends on that field. AddFriend, Race and Email each begin by testing it with string.IsNullOrEmpty and returning when it is empty, and UpdateUI does the same before it touches the label. Stopping there is right, since a request for a nameless friend makes no sense. The trouble is that stopping looks exactly like a button that was never wired up, a click that never arrived or a request that went unanswered.

There are two ways into that state, and they call for different fixes. Either SetFriend was never called on the row, or it was called with null or an empty string, which it stores without objection. The friend manager calls SetFriend(name,hasFriend) on rows it creates, so a bad name there would most likely come from the data behind the list. I want SetFriend itself to speak up, because at that moment the faulty caller is still on the stack, and a console warning normally carries that stack with it.

Take SetFriend("", true) on an object called Friend(Clone). Today mfriendName becomes the empty string, UpdateUI returns early, a press on the race button returns early, and the console stays clean throughout. With the new lines SetFriend warns that Friend(Clone) was given an empty friend name, UpdateUI warns that it cannot fill in its label, and Race warns that it cannot show the friend's corps. The control flow is identical in all three places; only the messages are new.

Now take SetFriend("abc", false) on a row with a label. UpdateUI still sets LbName.text to abc, and AddFriend still reaches SubmitAddFriend with abc, with nothing logged at any point. If LbName is unassigned on that row, the present code skips the assignment without a word. The new else branch reports that LbName is not assigned, so a forgotten prefab reference can be told apart from a missing name. I keep this a warning and carry on, because the existing null check shows that a row without a label is meant to survive.

The name test is the same in four places, so I put the test and its message together in one private helper, HasFriendName, which takes a short description of the action that was asked for. Four separate log calls would drift apart in wording, and it would be easy to leave one out when another action is added. The helper returns true without logging when a name exists, so each caller keeps its early return and only its condition changes.

I considered throwing from SetFriend on an empty name and decided against it. One bad entry could then stop the caller partway through building its list, which is a worse result than one inert row. Returning early from SetFriend is no better, since the choice of buttons that follows would be skipped and the row would be left in whatever state the prefab has. So the name is still stored and the buttons are still chosen from hasFriend. The warning comes from Debug in UnityEngine and needs no new import.

A row given an empty name produces one warning from SetFriend and another from UpdateUI. I accept the repetition, because the second message is also the only sign, before anyone presses a button, that SetFriend had not been called by the time the label was due. Messages identify the row by gameObject.name, which matters in SetFriend, where the parameter called name hides the component's own property. I leave the friend's name out of every message, as it adds nothing to these diagnoses.

A test should pin down that null and the empty string each produce the SetFriend warning, that AddFriend, Race and Email on a nameless row each warn once and submit nothing, and that a named row with a label logs nothing. One more case should cover a named row without a label, which warns and does not throw. Any existing test that builds a bare row without a label will probably start to show that warning, so it is worth checking that none of them treats console output as a failure.

@@ -31,6 +31,12 @@
     public void SetFriend(string name,bool hasFriend)
     {
         mfriendName = name;
+        if (string.IsNullOrEmpty(name))
+        {
+            // Keep going so that the list is still built, but report it while the caller is known.
+            Debug.LogWarning("UIFriend on '" + gameObject.name
+                + "' was given an empty friend name, so its add, race and email actions will do nothing.");
+        }
         // Known friends get the race and email buttons, and everyone else gets only the add
         // button.
         if(hasFriend)
@@ -65,9 +71,23 @@
         }
     }
 
+    // Returns whether a non-empty name has been set. If not, logs which action had to be skipped,
+    // so that a blank row or a dead button can be traced.
+    bool HasFriendName(string action)
+    {
+        if (!string.IsNullOrEmpty(mfriendName))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("UIFriend on '" + gameObject.name + "' cannot " + action
+            + " because no friend name has been set.");
+        return false;
+    }
+
     void UpdateUI()
     {
-        if (string.IsNullOrEmpty(mfriendName))
+        if (!HasFriendName("fill in its label"))
         {
             return;
         }
@@ -76,14 +96,19 @@
         {
             LbName.text = mfriendName;
         }
+        else
+        {
+            Debug.LogWarning("UIFriend on '" + gameObject.name
+                + "' cannot show the friend name because LbName is not assigned.");
+        }
 
 
     }
 
     void AddFriend()
     {
-        // Each action does nothing until a non-empty name has been set.
-        if (string.IsNullOrEmpty(mfriendName))
+        // Each action does nothing but log a warning until a non-empty name has been set.
+        if (!HasFriendName("add the friend"))
         {
             return;
         }
@@ -92,7 +117,7 @@
 
     void Race()
     {
-        if (string.IsNullOrEmpty(mfriendName))
+        if (!HasFriendName("show the friend's corps"))
         {
             return;
         }
@@ -101,7 +126,7 @@
 
     public void Email()
     {
-        if (string.IsNullOrEmpty(mfriendName))
+        if (!HasFriendName("email the friend"))
         {
             return;
         }
